In the colour-preset panel, ApplicationSetter.IsToolTipClicked only becomes true when the Color help bubble is clicked open. The Traditional, Calibrated and BlueLight bubbles open without setting it, and losing focus on the Color button clears it even when that bubble does not account for it. Code that relies on the flag therefore gets a wrong answer for three of the four bubbles.

The flag should be true while any of the four is open from a click and be released when that bubble closes. The panel should not clear a flag it did not set. Clicking one bubble open should close the one clicked before it.

The panel has four help bubbles, and each has a show handler and a hide handler. All four show handlers do the same three things: they apply "ToolTipStyle", set the placement target and set IsOpen to true. Only ShowToolTip, the one for ColorToolTip, goes on to set ApplicationSetter.IsToolTipClicked to true. The other three leave the flag as it was, so a bubble that is open because of a click is not recorded as clicked.

The hide side is uneven in the same way. HideToolTip closes ColorToolTip and always sets the flag to false, without asking whether the Color bubble was the reason the flag was true. HideTraditionalTooltip, HideCalibratedToolTip and HideBlueLightToolTip only close their bubble. CloseColorToolTip follows yet another rule, because it clears the flag for whichever bubble it finds open, including the three that never set it.

A single click shows the gap. Suppose the flag is false and the user clicks the Traditional button. Under the present lines TraditionalToolTip.IsOpen becomes true and the flag stays false. If the user clicks the Color button instead, the flag becomes true. With the new lines both clicks leave the flag true, because both handlers go through the same opening code.

The opposite fault appears when the Color button loses focus although its bubble was never clicked open, for example when the user tabs past it. If the flag is true at that moment for some other reason, HideToolTip sets it to false today. With the new lines it stays true, because this panel holds no clicked bubble and so has nothing to release. The flag lives on ApplicationSetter and is not private to this panel, so other views probably set it too. That makes it worth leaving alone.

The cause is that the flag is handled separately in each handler, and nothing remembers which bubble the flag stands for. Copying the two missing assignments into the other six handlers would fix the first symptom. It would make the second one worse, though, because four lost-focus handlers would then clear the flag blindly instead of one. What is needed is a record of ownership, and one place that opens and one place that closes.

I therefore add a private field, clickedToolTip, which refers to the bubble a click has opened and is null when this panel does not hold the flag. OpenHelpToolTip sets the field together with the flag. CloseHelpToolTip closes the bubble it is given, and it releases the flag only when that bubble is the one in the field. The eight handlers then become one call each.

I considered deriving the flag from IsOpen, so that it would be true whenever any of the four bubbles is open. That is shorter, but the flag's name speaks of a click, and IsOpen says nothing about why a bubble is open. If the markup also attaches one of these bubbles to its button as an ordinary hover tooltip, which I would still have to check, mere hovering could then count as a click. Setting the flag only in the path that the Click handlers use keeps its meaning exact.

Subscribing to the Opened and Closed events of the bubbles has the same weakness on the opening side. It also makes the moment of the flag change depend on when the popup raises its events. The present handlers change the flag before they return, and I want to keep that, since a reader of the flag may run straight after the handler.

One field can only name one bubble, so I have to deal with a second bubble being opened while the first is still showing. Normally the first button loses focus before the second one raises Click, so its hide handler has already run. UI Automation can invoke a button without moving focus, however. For that case OpenHelpToolTip first closes the previously clicked bubble if it is a different one. Clicking the same button twice skips that step and leaves the bubble open, as today.

Take that case with values, starting from a false flag and invoking Color and then Calibrated without a focus change. Under the present lines both bubbles end up open and the flag is true, but only because of Color. When the Color button later loses focus, the flag becomes false although Calibrated is still showing. Under the new lines the second call closes ColorToolTip and makes CalibratedToolTip the clicked one. A later HideToolTip then finds that Color is not the owner and leaves the flag true.

CloseColorToolTip keeps its name and its public signature, and it now passes all four bubbles to CloseHelpToolTip. I drop the IsOpen tests, since setting IsOpen to false on a closed bubble does nothing visible, and the hide handlers already do so without a test. There is a small gain as well: if the clicked bubble has closed by some other route, the field still names it, and the next wheel or lost focus releases the flag. When the panel holds no flag, this method leaves it unchanged.

The handler names and signatures have to stay as they are, because the markup presumably refers to them by name. The constructor's signature stays too. The view is registered as a transient service, so each resolved instance gets its own clickedToolTip, which fits, because each instance also has its own four bubbles. Everything here runs in UI event handlers, so I see no need for locking around the field and the flag.

Some comments become false and have to change with the code. The file header says that only the ColorToolTip pair touches the flag, and the notes in the Color and Traditional handlers explain the uneven treatment. I rewrite the header and drop those notes, and the summary of each hide handler now says that it also releases the click flag. The remark about applying style and target before IsOpen still matters, so it moves into OpenHelpToolTip. Before merging, I would check the places that read IsToolTipClicked, since they will now see true for three more bubbles.

A test should run on an STA thread and drive the buttons' Click and LostFocus events. For each of the four bubbles it should pin that Click makes the flag true and that LostFocus makes it false again. It should also cover CloseColorToolTip after a click on each bubble, and opening Calibrated while Color is still open. The last case to hold is the flag set to true from outside: neither a lost focus on an unclicked Color button nor CloseColorToolTip may clear it.

@@ -1,9 +1,10 @@
 /*
  * Binds the colour-preset panel to its view model, calls its InitializeViewModelAsync and
  * StartOSDSync, and wires four click-opened help bubbles. Each bubble has its own show and hide
- * handler pair, hooked to its button's Click and LostFocus. Only the ColorToolTip pair sets and
- * clears ApplicationSetter.IsToolTipClicked. CloseColorToolTip runs on any mouse wheel over the
- * outer panel, closes whichever of the four are open and clears the flag. ResetButtonTooltip
+ * handler pair, hooked to its button's Click and LostFocus. All pairs go through OpenHelpToolTip
+ * and CloseHelpToolTip, which set ApplicationSetter.IsToolTipClicked for the clicked bubble and
+ * release it when that bubble closes. CloseColorToolTip runs on any mouse wheel over the outer
+ * panel and closes all four bubbles the same way. ResetButtonTooltip
  * receives only the placement callback and is not opened here.
  */
 using IXVEVO.DisplayCenter.UI.ViewModels;
@@ -25,6 +26,12 @@
         /// the DataContext.
         /// </summary>
         private ColorPresetViewModel colorViewModel;
+
+        /// <summary>
+        /// Holds the help bubble opened by the latest click, for which this panel has set
+        /// ApplicationSetter.IsToolTipClicked; null while the panel does not hold the flag.
+        /// </summary>
+        private ToolTip clickedToolTip;
 
         public ColorPreset(ColorPresetViewModel colorPresetViewModel)
         {
@@ -48,27 +55,46 @@
         /// </summary>
         public void CloseColorToolTip()
         {
-            // Each check closes one open bubble and clears the flag, and with none open the flag
-            // keeps its value. For example, a Traditional bubble opened by click never set the
-            // flag, yet closing it here sets the flag to false.
-            if (ColorToolTip.IsOpen)
+            // The flag is released only if one of these bubbles holds it; otherwise it keeps
+            // its value.
+            CloseHelpToolTip(ColorToolTip);
+            CloseHelpToolTip(TraditionalToolTip);
+            CloseHelpToolTip(CalibratedToolTip);
+            CloseHelpToolTip(BlueLightToolTip);
+        }
+
+        /// <summary>
+        /// Opens a help bubble in response to a click and takes the click flag for it.
+        /// </summary>
+        /// <param name="toolTip">bubble to open</param>
+        /// <param name="placementTarget">button the bubble is placed against</param>
+        private void OpenHelpToolTip(ToolTip toolTip, UIElement placementTarget)
+        {
+            // A click can arrive without a focus change, for example through UI Automation, so
+            // the previous bubble may still be open here.
+            if (clickedToolTip != null && clickedToolTip != toolTip)
             {
-                ColorToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
+                CloseHelpToolTip(clickedToolTip);
             }
-            if (TraditionalToolTip.IsOpen)
+            // Style and target are applied before IsOpen so the bubble opens styled from
+            // ToolTipStyle and placed against its own button.
+            toolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
+            toolTip.PlacementTarget = placementTarget;
+            toolTip.IsOpen = true;
+            clickedToolTip = toolTip;
+            ApplicationSetter.IsToolTipClicked = true;
+        }
+
+        /// <summary>
+        /// Closes a help bubble and releases the click flag if that bubble holds it.
+        /// </summary>
+        /// <param name="toolTip">bubble to close</param>
+        private void CloseHelpToolTip(ToolTip toolTip)
+        {
+            toolTip.IsOpen = false;
+            if (clickedToolTip == toolTip)
             {
-                TraditionalToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
-            }
-            if (CalibratedToolTip.IsOpen)
-            {
-                CalibratedToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
-            }
-            if (BlueLightToolTip.IsOpen)
-            {
-                BlueLightToolTip.IsOpen = false;
+                clickedToolTip = null;
                 ApplicationSetter.IsToolTipClicked = false;
             }
         }
@@ -80,26 +106,17 @@
         /// <param name="e">event ars</param>
         private void ShowToolTip(object sender, RoutedEventArgs e)
         {
-            // Style and target are applied before IsOpen so the bubble opens styled from
-            // ToolTipStyle and placed against its own button.
-            ColorToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
-            ColorToolTip.PlacementTarget = (UIElement)ColorToolTipButton;
-            ColorToolTip.IsOpen = true;
-            ApplicationSetter.IsToolTipClicked = true;
+            OpenHelpToolTip(ColorToolTip, ColorToolTipButton);
         }
 
         /// <summary>
-        /// Hide ToolTip
+        /// Hide ToolTip and release the click flag if it holds it
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event ars</param>
         private void HideToolTip(object sender, RoutedEventArgs e)
         {
-            // Only ColorToolTip closes here, but the flag is cleared even if another bubble stays
-            // open. For example, clicking Calibrated after Color moves focus, runs this, and
-            // leaves Calibrated open with the flag false.
-            ColorToolTip.IsOpen = false;
-            ApplicationSetter.IsToolTipClicked = false;
+            CloseHelpToolTip(ColorToolTip);
         }
 
         /// <summary>
@@ -109,22 +126,17 @@
         /// <param name="e">event ars</param>
         private void ShowTraditionalToolTip(object sender, RoutedEventArgs e)
         {
-            // Unlike ShowToolTip, this handler and the Calibrated and BlueLight ones leave
-            // ApplicationSetter.IsToolTipClicked unchanged.
-            TraditionalToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
-            TraditionalToolTip.PlacementTarget = (UIElement)TraditionalToolTipButton;
-            TraditionalToolTip.IsOpen = true;
+            OpenHelpToolTip(TraditionalToolTip, TraditionalToolTipButton);
         }
 
         /// <summary>
-        /// Hide Traditional ToolTip
+        /// Hide Traditional ToolTip and release the click flag if it holds it
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event ars</param>
         private void HideTraditionalTooltip(object sender, RoutedEventArgs e)
         {
-            // Closing on lost focus likewise leaves the flag as it was.
-            TraditionalToolTip.IsOpen = false;
+            CloseHelpToolTip(TraditionalToolTip);
         }
 
         /// <summary>
@@ -134,19 +146,17 @@
         /// <param name="e">event ars</param>
         private void ShowCalibratedTooltip(object sender, RoutedEventArgs e)
         {
-            CalibratedToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
-            CalibratedToolTip.PlacementTarget = (UIElement)CalibratedToolTipButton;
-            CalibratedToolTip.IsOpen = true;
+            OpenHelpToolTip(CalibratedToolTip, CalibratedToolTipButton);
         }
 
         /// <summary>
-        /// Hide Calibrated ToolTip
+        /// Hide Calibrated ToolTip and release the click flag if it holds it
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event ars</param>
         private void HideCalibratedToolTip(object sender, RoutedEventArgs e)
         {
-            CalibratedToolTip.IsOpen = false;
+            CloseHelpToolTip(CalibratedToolTip);
         }
 
         /// <summary>
@@ -156,19 +166,17 @@
         /// <param name="e">event ars</param>
         private void ShowBlueLightToolTip(object sender, RoutedEventArgs e)
         {
-            BlueLightToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
-            BlueLightToolTip.PlacementTarget = (UIElement)BlueLightToolTipButton;
-            BlueLightToolTip.IsOpen = true;
+            OpenHelpToolTip(BlueLightToolTip, BlueLightToolTipButton);
         }
 
         /// <summary>
-        /// Hide BlueLight ToolTip
+        /// Hide BlueLight ToolTip and release the click flag if it holds it
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event ars</param>
         private void HideBlueLightToolTip(object sender, RoutedEventArgs e)
         {
-            BlueLightToolTip.IsOpen = false;
+            CloseHelpToolTip(BlueLightToolTip);
         }
 
         private void StackPanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
